The server select, character select and character designer canvases are hard to read and extend. Nearly every button and body part there repeats the same unwrapping step to give its controller an object instead of a component, as does the login message box. Only one canvas explains why, and the step is easily missed when adding a control.

Please have that conversion written once for buttons and once for images, with its reason beside it, and use it in all those places. Object names, localization keys, creation order and wired fields must stay exactly as they are.

The three selection canvases hand their controllers GameObjects, while `Ui.Button` and `Ui.Image` give back components. Each assignment therefore ends in `.gameObject`. That happens for four buttons on the server select canvas, five on the character select canvas and eight on the designer, seventeen in all. Images follow the same pattern: seven body parts of the character preview, the part built in `PreviewPart`, and `login.MessageBox`.

None of this is wrong at run time. The trouble is that the meaningful content of each line, which is the field, the object name and the key, sits inside a conversion that is identical every time. The reason for the conversion is written down only above the server select buttons, in a comment saying that the controller takes GameObjects and not `Button` components. Someone working in the designer or the character select canvas gets the same rule with no explanation.

I want two small private methods, `ButtonObject` and `ImageObject`, each making the control through the existing `Ui` call and returning its `gameObject`. The server select comment then has a better home above `ButtonObject`, where it covers every canvas that uses it, so I move the explanation there instead of leaving a copy at one caller. They fit right after `PreviewPart`, which is already a private builder of the same shape: it takes a parent and a name and returns a GameObject.

One alternative is to make `Ui.Button` and `Ui.Image` themselves return GameObjects. That would probably break callers that need the component, and it changes a shared helper to suit a few canvases. Changing the controllers' fields to `Button` would remove the conversion altogether, but those types live elsewhere and other code may well depend on the fields being GameObjects. Keeping the change inside this class avoids both risks.

I also considered going further and building each previous/next pair from a stem such as "Hair". The names do not follow one scheme, though: the designer has `HairPreviousButton` with the key `hair_previous`, while the server canvas has `PreviousServerButton` with the plain key `previous`. Composing them would need special cases, and it would stop a text search for an object name from finding where the object is made. Literal names are worth more here than a few saved lines. A loop over the seven body parts has a similar flaw, since each part goes to its own field and would need a setter passed along with it.

Taking one example, the present server select line calls `Ui.Button(canvas, "PreviousServerButton", "previous")` and stores the returned component's `gameObject` in `serverSelect.PreviousServerButton`. With the new method, `ButtonObject(canvas, "PreviousServerButton", "previous")` passes the same three values to the same call and returns the same `gameObject`. The field receives a node with that name, under that parent, with that key. For an image, `ImageObject(preview.gameObject, "Eyes")` passes the preview node and "Eyes" to `Ui.Image` and returns its node, which is what `preview.Eyes` holds today.

Order matters a little, because children are presumably attached to the parent as they are created, and sibling order in a canvas can decide what is drawn on top. I keep every assignment in its current position, so eyes still come before head and hair, and the character preview is still assigned before that canvas's buttons are made. Each new method makes exactly one control per call and has no state, so nothing is created twice or later than before.

`ButtonObject` takes a parent, a name and a key, and no click handler, because none of the seventeen calls passes one. An extra parameter would be speculative. The single label behind `preview.CharacterName` and the single input behind `designer.CharacterNameInputField` keep their own `.gameObject`; each is the only one of its kind in these canvases, and a method with one caller would hide more than it saves.

Both methods are private, so nothing outside the class can come to depend on them. From the rest of the program I know that the client starts everything through `LoginScene.Register()` and that the world scenes call `LoginScene.Activate`. Neither signature is involved, so those calls compile and behave as they do now.

A test worth having would build the three canvases and check that each of the seventeen button fields is non-null, carries the expected object name and has a `Button` on it, and that the preview's seven part fields and the message box each have an `Image`. The realistic mistake in a change like this is a swapped name or field, for instance next and previous exchanged in the designer, and the compiler cannot catch that because every field has the same type. Comparing each field with its literal object name does catch it.

@@ -145,7 +145,7 @@
             googlePlay.GooglePlayPanel = googlePlay.gameObject;
 
             // The message box label has no key, so it gets no LocalizedText.
-            login.MessageBox = Ui.Image(canvas, "MessageBox").gameObject;
+            login.MessageBox = ImageObject(canvas, "MessageBox");
             Ui.Label(login.MessageBox, "MessageBoxText");
             login.NetworkManagement = network;
             login.LoginPanel = panel;
@@ -231,11 +231,10 @@
             preview.ServerRegion = Ui.Label(preview.gameObject, "ServerRegion");
             preview.ServerPing = Ui.Label(preview.gameObject, "ServerPing");
             serverSelect.ServerPreview = preview.gameObject;
-            // The controller takes the buttons' GameObjects, not their Button components.
-            serverSelect.PreviousServerButton = Ui.Button(canvas, "PreviousServerButton", "previous").gameObject;
-            serverSelect.NextServerButton = Ui.Button(canvas, "NextServerButton", "next").gameObject;
-            serverSelect.ConnectButton = Ui.Button(canvas, "ConnectButton", "connect").gameObject;
-            serverSelect.DisconnectButton = Ui.Button(canvas, "ServerDisconnectButton", "disconnect").gameObject;
+            serverSelect.PreviousServerButton = ButtonObject(canvas, "PreviousServerButton", "previous");
+            serverSelect.NextServerButton = ButtonObject(canvas, "NextServerButton", "next");
+            serverSelect.ConnectButton = ButtonObject(canvas, "ConnectButton", "connect");
+            serverSelect.DisconnectButton = ButtonObject(canvas, "ServerDisconnectButton", "disconnect");
             return canvas;
         }
 
@@ -249,19 +248,19 @@
             var characterSelect = canvas.AddComponent<CharacterSelect.Controller>();
             var preview = Ui.Add<CharacterSelect.CharacterPreview>(canvas, "CharacterPreview");
             preview.CharacterName = Ui.Label(preview.gameObject, "CharacterName").gameObject;
-            preview.Eyes = Ui.Image(preview.gameObject, "Eyes").gameObject;
-            preview.Head = Ui.Image(preview.gameObject, "Head").gameObject;
-            preview.Hair = Ui.Image(preview.gameObject, "Hair").gameObject;
-            preview.Body = Ui.Image(preview.gameObject, "Body").gameObject;
-            preview.Torso = Ui.Image(preview.gameObject, "Torso").gameObject;
-            preview.Legs = Ui.Image(preview.gameObject, "Legs").gameObject;
-            preview.Feet = Ui.Image(preview.gameObject, "Feet").gameObject;
+            preview.Eyes = ImageObject(preview.gameObject, "Eyes");
+            preview.Head = ImageObject(preview.gameObject, "Head");
+            preview.Hair = ImageObject(preview.gameObject, "Hair");
+            preview.Body = ImageObject(preview.gameObject, "Body");
+            preview.Torso = ImageObject(preview.gameObject, "Torso");
+            preview.Legs = ImageObject(preview.gameObject, "Legs");
+            preview.Feet = ImageObject(preview.gameObject, "Feet");
             characterSelect.CharacterPreview = preview.gameObject;
-            characterSelect.PreviousCharacterButton = Ui.Button(canvas, "PreviousCharacterButton", "previous").gameObject;
-            characterSelect.NextCharacterButton = Ui.Button(canvas, "NextCharacterButton", "next").gameObject;
-            characterSelect.PlayButton = Ui.Button(canvas, "PlayButton", "play").gameObject;
-            characterSelect.CreateCharacterButton = Ui.Button(canvas, "CreateCharacterButton", "create_character").gameObject;
-            characterSelect.DisconnectButton = Ui.Button(canvas, "CharacterDisconnectButton", "disconnect").gameObject;
+            characterSelect.PreviousCharacterButton = ButtonObject(canvas, "PreviousCharacterButton", "previous");
+            characterSelect.NextCharacterButton = ButtonObject(canvas, "NextCharacterButton", "next");
+            characterSelect.PlayButton = ButtonObject(canvas, "PlayButton", "play");
+            characterSelect.CreateCharacterButton = ButtonObject(canvas, "CreateCharacterButton", "create_character");
+            characterSelect.DisconnectButton = ButtonObject(canvas, "CharacterDisconnectButton", "disconnect");
             return canvas;
         }
 
@@ -283,14 +282,14 @@
             // InputField.
             designer.CharacterNameInputField = Ui.Input(canvas, "CharacterNameInputField").gameObject;
             designer.CharacterNameInputField.AddComponent<CharacterDesigner.CharacterNameInputField>();
-            designer.HairOptionPreviousButton = Ui.Button(canvas, "HairPreviousButton", "hair_previous").gameObject;
-            designer.HairOptionNextButton = Ui.Button(canvas, "HairNextButton", "hair_next").gameObject;
-            designer.EyesOptionPreviousButton = Ui.Button(canvas, "EyesPreviousButton", "eyes_previous").gameObject;
-            designer.EyesOptionNextButton = Ui.Button(canvas, "EyesNextButton", "eyes_next").gameObject;
-            designer.BodyOptionPreviousButton = Ui.Button(canvas, "BodyPreviousButton", "body_previous").gameObject;
-            designer.BodyOptionNextButton = Ui.Button(canvas, "BodyNextButton", "body_next").gameObject;
-            designer.ConfirmButton = Ui.Button(canvas, "ConfirmButton", "confirm").gameObject;
-            designer.CancelButton = Ui.Button(canvas, "CancelButton", "cancel").gameObject;
+            designer.HairOptionPreviousButton = ButtonObject(canvas, "HairPreviousButton", "hair_previous");
+            designer.HairOptionNextButton = ButtonObject(canvas, "HairNextButton", "hair_next");
+            designer.EyesOptionPreviousButton = ButtonObject(canvas, "EyesPreviousButton", "eyes_previous");
+            designer.EyesOptionNextButton = ButtonObject(canvas, "EyesNextButton", "eyes_next");
+            designer.BodyOptionPreviousButton = ButtonObject(canvas, "BodyPreviousButton", "body_previous");
+            designer.BodyOptionNextButton = ButtonObject(canvas, "BodyNextButton", "body_next");
+            designer.ConfirmButton = ButtonObject(canvas, "ConfirmButton", "confirm");
+            designer.CancelButton = ButtonObject(canvas, "CancelButton", "cancel");
             var error = Ui.Add<CharacterDesigner.ErrorMessageController>(canvas, "ErrorMessage");
             error.ErrorMessageText = Ui.Label(error.gameObject, "ErrorMessageText");
             // The error message is a child deactivated here, so it stays hidden when the canvas
@@ -306,9 +305,21 @@
         /// </summary>
         private static GameObject PreviewPart(GameObject parent, string name, string skinPath)
         {
-            var part = Ui.Image(parent, name).gameObject;
+            var part = ImageObject(parent, name);
             part.AddComponent<CharacterDesigner.CharacterPreviewPart>().SkinPath = skinPath;
             return part;
+        }
+
+        // For controllers that take a button's GameObject, not its Button component.
+        private static GameObject ButtonObject(GameObject parent, string name, string key)
+        {
+            return Ui.Button(parent, name, key).gameObject;
+        }
+
+        // For fields that take an image's GameObject, not its Image component.
+        private static GameObject ImageObject(GameObject parent, string name)
+        {
+            return Ui.Image(parent, name).gameObject;
         }
 
         /// <summary>
